The four matchmaking preference toggles in the casual panel base are wired by hand twice: once when the panel is shown and again whenever a status state is applied. The two copies disagree. Showing the panel takes care not to save a value it has just loaded, while applying a state sends the value back through the save handler. The OK and cancel button setup is duplicated in the same way. Each preference and each button rule should be stated once, and refreshing a toggle from a state should never write its preference. Everything else should behave as it does now for the subclasses.

The panel base owns four optional toggles, and each one pairs a `ProxyToggle` field with a getter and a setter on `ClientController`. That pairing is spelled out in `Show` and then partly spelled out again where a status state is applied. Adding a fifth preference means remembering both places, and nothing in the code connects them. A preference wired only in `Show` would load and save correctly but stay clickable during a search, because the interactable flag is set only on the state side.

The copies have also drifted apart in a way that matters. `Show` clears the change handler, assigns `isOn` from the stored preference, and attaches the handler again, and its comment says this is so that loading does not go through the write-back. The state path assigns `isOn` from the same getter with no such step. By then the handler from `Show` is normally attached, so whenever the assignment flips the toggle, the handler probably fires and saves the value that was read a moment earlier.

Take a concrete case. The AI toggle displays on, the stored value for this `matchType` has become false, and a state is applied. Today `GetPlayerPrefs_AllowAiMatch` returns false, `isOn` goes from true to false, and the handler calls `SetPlayerPrefs_AllowAiMatch(matchType, false)`. The value does not change, so the player sees nothing wrong, but a display refresh has turned into a save. I want the same case to end with the toggle off and no setter call at all.

The obvious fix is to copy the clear, assign, attach sequence from `Show` into the state path. I decide against it. It doubles the repeated code, and it also replaces whatever handler is on the toggle each time a state is applied. The toggles are public fields and subclasses override `Show`, so one of them may install its own handler after the base has run. Today that handler survives state changes, and I have no reason to break that.

Instead I give each preference a small object, `PreferenceToggle`, with two operations. `Bind` is what `Show` needs: clear the handler, load the value, attach the write-back. `Refresh` is what a state needs: set interactability, then load the value while a `refreshing` flag is up. The attached handler checks that flag and skips the setter. The handler itself is never detached by a refresh, so a foreign handler keeps being called exactly as before.

I also consider comparing the incoming value with the stored one inside the handler and saving only when they differ. That needs no flag, but it changes what a real click does when the toggle is stale: the click would no longer reach the setter if the stored value already matched. The flag limits the difference to refreshes, and every click outside a refresh still calls the setter as it does now.

The flag has to come down even if something throws. Assigning `isOn` can run listeners, and the getter could fail too. If `refreshing` stayed true, that toggle would look healthy and silently stop saving for the rest of the panel's life, which is worse than the problem I am solving. A `try`/`finally` around the assignment covers this, and the exception still travels to the caller as it does today.

Each object receives three delegates: one that returns the toggle, one that reads the preference and one that writes it. Returning the toggle through a delegate, rather than capturing it, keeps the present behaviour of looking at the public field on every use, including the null check that makes each toggle optional. `matchType` is likewise evaluated inside the read and write delegates when they run. It is abstract and supplied by the subclass, so freezing its value when the table is built would be an assumption I do not need to make.

The table is built on first use, not in `Awake`. The delegates refer to the instance, so a field initializer cannot create them, and building them in `Awake` would make `Show` and the state queue depend on `Awake` having already run. Today neither block needs anything prepared in advance, and a lazy property keeps it that way. The objects are cached because the handler attached by `Bind` and the flag raised by `Refresh` must belong to the same instance; a fresh table per call would raise a flag that no attached handler looks at.

The buttons have the same shape of problem without the drift. A state carries `button1` with `action1` and `button2` with `action2` as four loose fields, and the code applying them is the same fourteen lines twice, differing only in names. I pair a label and its action in `StatusButton`, which localizes the label when it is created and knows how to apply itself to a `ProxyButton`. Localization therefore still happens when the state is queued, not when it is shown.

The button rules are worth stating exactly, since they move as a whole. A null label hides the button if it exists and does not complain if it is missing. A non-null label requires the button through `XDebug.Verify`, then shows it, sets its text and click handler, and makes it interactable only when there is an action. `Casual1v1Panel` queues an entering-queue state with `EnterQueueButtonText` and a null action, plus `CancelButtonText` with `cancelMatch`. Before and after, that gives a visible but disabled first button and a visible, enabled second one.

A state that omits the second button passes null for both label and action through the default arguments. `queueStatusState` still creates a `StatusButton` for it, one without a label, so the state's two button fields are always filled and the applying code needs no extra null test. Its `Apply` takes the hiding branch, as the null `button2` does now. The signature of `queueStatusState` is left alone, so the positional calls in the subclasses compile and mean the same thing.

Order inside a state application stays put: toggles first, in the same sequence of four, then the first button, then the second, then `onActivate` with both buttons. That last step has to follow the buttons because the callback may adjust what was just set. Within one toggle, interactability is still set before the value. The table lists the preferences in their current order, so `Show` and the state path keep it too.

A test should pin the asymmetry that starts this. With a panel shown and the stored AI preference changed to false behind it, applying a state must leave the toggle off and record no setter call; a click afterwards must record exactly one, with the new value. The same should hold for the other three preferences, and a missing toggle should be skipped without affecting its neighbours. For the buttons, three cases suffice on each side: no label, a label without an action, and a label with one.

@@ -6,6 +6,8 @@
  * start a search through enterMatchQueue or enterMatchQueueChallenge, which register the callback
  * under a fresh ClientController response token, and stop it through cancelMatch. Update applies
  * queued states every frame and refreshes the dots, timer and deck text every quarter second.
+ * Each preference toggle is described once, in preferenceToggles; Show and the status states both
+ * work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// updateStatusStateQueue leaves loading tips alone.
         /// </summary>
         private LoadingTipsController LoadingTipsController;
+        /// <summary>
+        /// Backing field of preferenceToggles; null until the list is first used.
+        /// </summary>
+        private PreferenceToggle[] cachedPreferenceToggles;
 
         //
         // State Queue
@@ -123,53 +129,123 @@
             // prefs, but the panel owns the UI, so we need to make sure the
             // latest state is used for initial display.
 
-            if (AllowAiMatchToggle != null)
-            {
-                // The change handler is cleared before isOn is set from the stored pref and
-                // attached again after, so loading the initial value does not go through the
-                // write-back callback; the same pattern repeats for each toggle below.
-                AllowAiMatchToggle.SetValueChanged(null);
-                AllowAiMatchToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowAiMatch(matchType);
-                AllowAiMatchToggle.SetValueChanged((bool allow) =>
-                {
-                    ClientController.Instance.SetPlayerPrefs_AllowAiMatch(matchType, allow);
-                });
-            }
-
-            if (AllowPlayerMatchToggle != null)
-            {
-                AllowPlayerMatchToggle.SetValueChanged(null);
-                AllowPlayerMatchToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowPlayerMatch(matchType);
-                AllowPlayerMatchToggle.SetValueChanged((bool allow) =>
-                {
-                    ClientController.Instance.SetPlayerPrefs_AllowPlayerMatch(matchType, allow);
-                });
-            }
-
-            if (AllowExpandedWindowToggle != null)
-            {
-                AllowExpandedWindowToggle.SetValueChanged(null);
-                AllowExpandedWindowToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowMatchExpandedWindow(matchType);
-                AllowExpandedWindowToggle.SetValueChanged((bool allow) =>
-                {
-                    ClientController.Instance.SetPlayerPrefs_AllowMatchExpandedWindow(matchType, allow);
-                });
-            }
-
-            if (AllowRankedPlayersInCasual != null)
-            {
-                AllowRankedPlayersInCasual.SetValueChanged(null);
-                AllowRankedPlayersInCasual.isOn = ClientController.Instance.GetPlayerPrefs_AllowRankedPlayersInCasual(matchType);
-                AllowRankedPlayersInCasual.SetValueChanged((bool allow) =>
-                {
-                    ClientController.Instance.SetPlayerPrefs_AllowRankedPlayersInCasual(matchType, allow);
-                });
+            foreach (PreferenceToggle preference in preferenceToggles)
+            {
+                preference.Bind();
             }
         }
 
         public override void Hide(bool immediate = false)
         {
             base.Hide(immediate);
+        }
+
+        //
+        // Preference Toggles
+        //
+        /// <summary>
+        /// Ties one optional toggle to the preference it shows. The toggle is looked up on each
+        /// use, and a missing one is skipped.
+        /// </summary>
+        class PreferenceToggle
+        {
+            readonly Func<ProxyToggle> getToggle;
+            readonly Func<bool> read;
+            readonly Action<bool> write;
+
+            /// <summary>
+            /// True while Refresh assigns isOn, so the change handler does not save the value that
+            /// was just read.
+            /// </summary>
+            bool refreshing;
+
+            public PreferenceToggle(Func<ProxyToggle> getToggle, Func<bool> read, Action<bool> write)
+            {
+                this.getToggle = getToggle;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Loads the stored value and attaches the write-back handler. The handler is cleared
+            /// before isOn is set, so loading the initial value does not go through it.
+            /// </summary>
+            public void Bind()
+            {
+                ProxyToggle toggle = getToggle();
+
+                if (toggle != null)
+                {
+                    toggle.SetValueChanged(null);
+                    toggle.isOn = read();
+                    toggle.SetValueChanged((bool allow) =>
+                    {
+                        if (!refreshing)
+                        {
+                            write(allow);
+                        }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Sets whether the toggle can be changed and re-reads its value, so it matches
+            /// whatever was stored while the panel was hidden or busy. Handlers stay attached.
+            /// </summary>
+            public void Refresh(bool interactable)
+            {
+                ProxyToggle toggle = getToggle();
+
+                if (toggle != null)
+                {
+                    ProxyToggle.VerifySetInteractable(toggle, interactable);
+                    refreshing = true;
+
+                    try
+                    {
+                        toggle.isOn = read();
+                    }
+                    finally
+                    {
+                        refreshing = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every preference toggle of the panel. The list is kept after first use because the
+        /// handler attached by Bind and the flag set by Refresh must belong to the same object.
+        /// </summary>
+        private PreferenceToggle[] preferenceToggles
+        {
+            get
+            {
+                if (cachedPreferenceToggles == null)
+                {
+                    cachedPreferenceToggles = new PreferenceToggle[]
+                    {
+                        new PreferenceToggle(
+                            () => AllowAiMatchToggle,
+                            () => ClientController.Instance.GetPlayerPrefs_AllowAiMatch(matchType),
+                            (bool allow) => ClientController.Instance.SetPlayerPrefs_AllowAiMatch(matchType, allow)),
+                        new PreferenceToggle(
+                            () => AllowPlayerMatchToggle,
+                            () => ClientController.Instance.GetPlayerPrefs_AllowPlayerMatch(matchType),
+                            (bool allow) => ClientController.Instance.SetPlayerPrefs_AllowPlayerMatch(matchType, allow)),
+                        new PreferenceToggle(
+                            () => AllowExpandedWindowToggle,
+                            () => ClientController.Instance.GetPlayerPrefs_AllowMatchExpandedWindow(matchType),
+                            (bool allow) => ClientController.Instance.SetPlayerPrefs_AllowMatchExpandedWindow(matchType, allow)),
+                        new PreferenceToggle(
+                            () => AllowRankedPlayersInCasual,
+                            () => ClientController.Instance.GetPlayerPrefs_AllowRankedPlayersInCasual(matchType),
+                            (bool allow) => ClientController.Instance.SetPlayerPrefs_AllowRankedPlayersInCasual(matchType, allow)),
+                    };
+                }
+
+                return cachedPreferenceToggles;
+            }
         }
 
         //
@@ -291,6 +367,44 @@
         //
         // State Queue
         //
+        /// <summary>
+        /// Label and action that a status state gives to one button. The label key is localized
+        /// here, when the state is queued.
+        /// </summary>
+        class StatusButton
+        {
+            readonly string label;
+            readonly UnityEngine.Events.UnityAction action;
+
+            public StatusButton(string labelKey, UnityEngine.Events.UnityAction action)
+            {
+                label = labelKey != null ? Localization.Get(labelKey) : null;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// A label with no action leaves the button visible but not interactable; a null label
+            /// hides it, whatever the action is.
+            /// </summary>
+            public void Apply(ProxyButton button)
+            {
+                if (label == null)
+                {
+                    if (button != null)
+                    {
+                        button.gameObject.SetActive(false);
+                    }
+                }
+                else if (XDebug.Verify(button != null))
+                {
+                    button.gameObject.SetActive(true);
+                    button.Text = label;
+                    button.SetButtonClickHandler(action);
+                    button.Interactable = action != null;
+                }
+            }
+        }
+
         class StatusState
         {
             public string statusText;
@@ -307,13 +421,11 @@
             public Action<ProxyButton, ProxyButton> onActivate;
             
             /// <summary>
-            /// A null label hides that button; labels are already localized by queueStatusState.
+            /// Setup of the OK button (button1) and the cancel button (button2). queueStatusState
+            /// always fills both; one without a label hides its button.
             /// </summary>
-            public string button1;
-            public UnityEngine.Events.UnityAction action1;
-
-            public string button2;
-            public UnityEngine.Events.UnityAction action2;
+            public StatusButton button1;
+            public StatusButton button2;
 
             public float minTime;
         };
@@ -375,63 +487,13 @@
                 }
             }
 
-            if (AllowAiMatchToggle != null)
-            {
-                ProxyToggle.VerifySetInteractable(AllowAiMatchToggle, state.enableMatchmakingPreferences);
-                // Toggle values are re-read from prefs on every state change, so they match
-                // whatever was stored while the panel was hidden or busy.
-                AllowAiMatchToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowAiMatch(matchType);
-            }
-
-            if (AllowPlayerMatchToggle != null)
-            {
-                ProxyToggle.VerifySetInteractable(AllowPlayerMatchToggle, state.enableMatchmakingPreferences);
-                AllowPlayerMatchToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowPlayerMatch(matchType);
-            }
-
-            if (AllowExpandedWindowToggle != null)
-            {
-                ProxyToggle.VerifySetInteractable(AllowExpandedWindowToggle, state.enableMatchmakingPreferences);
-                AllowExpandedWindowToggle.isOn = ClientController.Instance.GetPlayerPrefs_AllowMatchExpandedWindow(matchType);
-            }
-
-            if (AllowRankedPlayersInCasual != null)
-            {
-                ProxyToggle.VerifySetInteractable(AllowRankedPlayersInCasual, state.enableMatchmakingPreferences);
-                AllowRankedPlayersInCasual.isOn = ClientController.Instance.GetPlayerPrefs_AllowRankedPlayersInCasual(matchType);
-            }
-
-            // A label with no action leaves the button visible but not interactable; a null label
-            // hides it, whatever the action is.
-            if (state.button1 == null)
-            {
-                if (okButton != null)
-                {
-                    okButton.gameObject.SetActive(false);
-                }
-            }
-            else if (XDebug.Verify(okButton != null))
-            {
-                okButton.gameObject.SetActive(true);
-                okButton.Text = state.button1;
-                okButton.SetButtonClickHandler(state.action1);
-                okButton.Interactable = state.action1 != null;
-            }
-
-            if (state.button2 == null)
-            {
-                if (cancelButton != null)
-                {
-                    cancelButton.gameObject.SetActive(false);
-                }
-            }
-            else if (XDebug.Verify(cancelButton != null))
-            {
-                cancelButton.gameObject.SetActive(true);
-                cancelButton.Text = state.button2;
-                cancelButton.SetButtonClickHandler(state.action2);
-                cancelButton.Interactable = state.action2 != null;
-            }
+            foreach (PreferenceToggle preference in preferenceToggles)
+            {
+                preference.Refresh(state.enableMatchmakingPreferences);
+            }
+
+            state.button1.Apply(okButton);
+            state.button2.Apply(cancelButton);
 
             if (state.onActivate != null)
             {
@@ -484,10 +546,8 @@
             state.enableMatchmakingPreferences = enableMatchmakingPreferences;
             state.minTime = minTime;
             state.onActivate = onActivate;
-            state.button1 = button1 != null ? Localization.Get(button1) : null;
-            state.button2 = button2 != null ? Localization.Get(button2) : null;
-            state.action1 = action1;
-            state.action2 = action2;
+            state.button1 = new StatusButton(button1, action1);
+            state.button2 = new StatusButton(button2, action2);
 
             statusStateQueue.Enqueue(state);
             updateStatusStateQueue();
